When a user drags an ExtendedButton, the drag image always snaps so that its centre sits under the finger, wherever the button was actually pressed. On a wide button held near one end, the image jumps sideways by a large part of its width as the drag begins, which looks like a glitch and makes it harder to aim. The drag image should stay attached to the finger at the point where the button was pressed, on every Android version we support. Its look and size, and the data the drag carries, should stay as they are.

When a drag begins, the renderer sets the current drag context and then calls either StartDragAndDrop or StartDrag, depending on the SDK level. Both calls receive a plain DragShadowBuilder wrapped around the renderer. That stock builder sizes the shadow like the view and puts the touch point in the middle of it. Nothing tells the platform where the button was really pressed, so the image is always held by its centre.

The press position is recorded on Down, but only as RawX and RawY, which are screen coordinates. Those suit measuring how far the finger travels, but a shadow needs an offset inside the button. I could subtract the view's location on screen, but the event already offers GetX and GetY in the view's own coordinates. These also remain right if the button is drawn scaled, because the shadow is drawn from the unscaled view. So I keep the raw fields as they are and store the local position beside them in _pressX and _pressY.

Take a button 300 by 100 pixels, pressed at 20, 50. Under the present lines the touch point is 150, 50, so the shadow's left edge lands 150 pixels left of the finger although the finger took hold only 20 pixels in. The image therefore jumps 130 pixels to the left. With the new lines the touch point is 20, 50 and the left edge stays 20 pixels from the finger. A press at exactly 150, 50 gives the same result either way, which is why the flaw is easy to miss on small or square buttons.

The touch point belongs to the shadow builder, so the natural place for this is a small subclass overriding OnProvideShadowMetrics. It calls the base first, which fills in the size, and then replaces only the touch point. I leave the drawing method alone, so the shadow looks as it does now. Building a separate bitmap or moving an overlay by hand would also work, but that means far more code for something the platform already supports. I make the class nested and private, since only this renderer has a use for it.

I use the position of the press and not that of the move that triggers the drag. By then the finger has probably travelled a little, and on a small button it could be near the edge or past it. The press is the spot the user chose to hold, so keeping that spot under the finger feels right, and the image simply catches up with the small distance already covered.

The edges need some care. The platform refuses a negative touch point when a drag starts, and a touch can be reported slightly outside the view's bounds. I therefore limit each coordinate to the range from zero to the shadow size the base has just supplied. For the 300 pixel button, a press at -3 becomes 0 and one at 304 becomes 300. The positions are floats while the platform point takes integers, so I truncate them; losing a fraction of a pixel does not matter here.

Both branches have to change together, otherwise older devices would keep the centred image. I create the shadow once before the SDK check and hand it to whichever call runs. The empty clip data, the null local state and the zero flags passed to both calls stay the same, and so does the drag context assignment just above. Drop targets that read the position of the drag event should notice nothing, because that position follows the finger and not the corner of the image. A target that works out a position by assuming a centred image would have to be checked.

A test should pin down the metrics: for a view of known size, a press near one end yields that same point, a press in the centre yields the centre, and presses outside the bounds are brought back to the nearest edge. The reported shadow size should equal the view's size in every case. On a device, it is worth dragging a wide button by each end, once on an SDK level below 24 and once on 24 or above.

@@ -29,6 +29,12 @@
         float _firstX;
         float _firstY = float.NaN;
         /// <summary>
+        /// Press position inside the button, in pixels from its top left corner. The drag shadow
+        /// is held at this point.
+        /// </summary>
+        float _pressX;
+        float _pressY;
+        /// <summary>
         /// Set by OnTouchEvent and read by the long-click handler after its delay, to choose
         /// between a drag and a confirmed long press.
         /// </summary>
@@ -139,6 +145,8 @@
                 case MotionEventActions.Down:
                     _firstX = e.RawX;
                     _firstY = e.RawY;
+                    _pressX = e.GetX();
+                    _pressY = e.GetY();
                     _isOutOfNearArea = false;
                     break;
 
@@ -161,12 +169,15 @@
                                 // Init Drag & Drop Context
                                 DragAndDrop.CurrentDragContext = draggableSource.DragContext ?? Element.BindingContext;
 
+                                // Keep the pressed point of the button under the finger
+                                var shadow = new PressPointShadowBuilder(this, _pressX, _pressY);
+
                                 // Render drag and drop message
                                 if ((int)Build.VERSION.SdkInt >= 24)
-                                    StartDragAndDrop(ClipData.NewPlainText(string.Empty, string.Empty), new DragShadowBuilder(this), null, 0);
+                                    StartDragAndDrop(ClipData.NewPlainText(string.Empty, string.Empty), shadow, null, 0);
                                 else
 #pragma warning disable CS0618 // Type or member is obsolete
-                                    StartDrag(ClipData.NewPlainText(string.Empty, string.Empty), new DragShadowBuilder(this), null, 0);
+                                    StartDrag(ClipData.NewPlainText(string.Empty, string.Empty), shadow, null, 0);
 #pragma warning restore CS0618 // Type or member is obsolete
                             }
                         }
@@ -184,5 +195,32 @@
             // Every event still reaches the base, so click and long-click detection keep working.
             return base.OnTouchEvent(e);
         }
+
+        /// <summary>
+        /// Drag shadow that looks like the default one, but is held at the point where the button
+        /// was pressed instead of at its centre.
+        /// </summary>
+        class PressPointShadowBuilder : DragShadowBuilder
+        {
+            readonly int _touchX;
+            readonly int _touchY;
+
+            public PressPointShadowBuilder(ExtendedButtonRenderer button, float pressX, float pressY) : base(button)
+            {
+                _touchX = (int)pressX;
+                _touchY = (int)pressY;
+            }
+
+            public override void OnProvideShadowMetrics(global::Android.Graphics.Point outShadowSize, global::Android.Graphics.Point outShadowTouchPoint)
+            {
+                // The base sets the shadow size, and a centred touch point that is replaced below.
+                base.OnProvideShadowMetrics(outShadowSize, outShadowTouchPoint);
+
+                // The platform refuses a negative touch point, so stay inside the shadow.
+                outShadowTouchPoint.Set(
+                    Math.Max(0, Math.Min(_touchX, outShadowSize.X)),
+                    Math.Max(0, Math.Min(_touchY, outShadowSize.Y)));
+            }
+        }
     }
 }
